The artifact wobble can only be switched hard. When it is switched off, the object holds its tilted, scaled pose for a moment and then snaps back to rest, which is a visible jump. Switching it on again makes matters worse: the object then swings around a point beside its rest pose.

Let users set, per object, how many seconds the wobble takes to build up and die away, through a public `fadeTime` field. At its default of 0, switching stays immediate. Whatever the setting, a wobble that is stopped and restarted must begin from the rest pose and swing around it.

The tick loop does its work only while `quakeEnable` is true, and each tick computes the full sine offset, up to `rotateRatio` degrees for the rotation and up to `scaleRatio` for the scale. There is no notion of how strong the wobble currently is. When `QuakeDisable` clears the flag, the loop stops moving the object wherever it happens to be, 0.1 s pass, and then the rotation and scale are assigned back in one step. That assignment is the jump.

The second problem sits in the same place. The loop never sets a pose; it applies the difference between the new offset and the one remembered in `oldroffset` or `oldsoffset`. Both `QuakeDisable` and `OnDisable` put the transform back to rest but leave those remembered offsets alone. From then on the bookkeeping claims an offset that the transform no longer has, and every later swing carries that error.

Take a switch-off at the peak, with `roffs` near 1.571, so `oldroffset` is 2 degrees. Today the object stays at 2 degrees and then drops to 0. Switched on again, a first tick of 1/30 s with `rotateSpeed` 2 brings the phase to about 1.638 and the offset to about 1.996, so the object turns by about -0.004 degrees from rest. It looks smooth, but the swing is now centred on -2 and reaches -4 at the far end. With the phase and the remembered offsets cleared on restore, the same tick gives about 0.133 degrees and the swing stays within 2 either side.

For the fade I want a `strength` between 0 and 1 that multiplies both sine offsets and moves toward 1 while the effect is on and toward 0 while it is off. Because the loop already works in differences, scaling the offset is enough: when `strength` reaches 0 the offset is 0, and the last difference brings the object to rest by itself. With `fadeTime` 0.5 and the same switch-off at the peak, after 0.25 s the strength is 0.5, the phase about 2.071 and the offset about 0.88 degrees; at 0.5 s it is 0. The alternative is to interpolate the transform back to its rest pose inside `QuakeDisable`, but then two coroutines would write the same transform, and a fade-in would need separate code.

The loop therefore has to keep running after the flag is cleared, but only when a fade is configured and some strength is left. With `fadeTime` 0 it must still stop at once, and `QuakeDisable` must still wait its 0.1 s before restoring. I know that a caller fetches this component from an object or adds it at run time, and a component added that way gets the default of 0.

Longer switch-offs make it likelier that the effect is switched on again halfway. In that case `QuakeDisable` should leave without touching the pose, and the strength simply climbs again from where it is. `OnDisable` needs care too: it stops the loop, so a leftover strength would keep a waiting `QuakeDisable` spinning. Restoring the pose has to zero the strength as well, and one shared helper for both restore sites keeps that consistent. I treat `fadeTime` as something chosen beforehand, not changed in the middle of a fade.

`OnEnable` has a related gap. It starts the loop without refreshing `oldTime`, so if `quakeEnable` is still set, the first tick counts the whole time the component was off. That would push the strength straight to 1 and skip the fade-in, and it would also jump the phase. Setting `oldTime` there closes it.

A test should pin down four things: with `fadeTime` 0 the pose holds and is restored after 0.1 s; with 0.5 it shrinks to rest without a step; switching on mid-fade causes no snap; and after an off and on cycle the rotation stays within `rotateRatio` of rest. Disabling and enabling the component should pass that last check too.

@@ -2,9 +2,10 @@
  * Wobbles this object around its starting rotation and scale with two sine waves, applied from a
  * coroutine that ticks about fps times per second. OnEnable computes the tick length and starts
  * Quake, Start records the rest pose and turns the effect on, and the QuakeEnable and QuakeDisable
- * coroutines switch it after a random delay of up to 0.05 s. Each tick applies only the change in
- * each sine offset since the previous tick, so the object swings around its rest pose instead of
- * drifting.
+ * coroutines switch it after a random delay of up to 0.05 s. fadeTime eases the effect in and out;
+ * at 0 it switches at once. Each tick applies only the change in each sine offset since the previous
+ * tick, so the object swings around its rest pose instead of drifting. Restoring the rest pose also
+ * restarts both waves.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,8 +18,10 @@
 	public float rotateSpeed = 2;	// controls speed of animation
 	public float rotateRatio = 2;	// controls amount of rotation [-2°...+2°]
 	public float scaleRatio = 0.02f;	// controls amount of scaling [-2%...+2%]
+	public float fadeTime = 0f;	// seconds to ease the wobble in and out, 0 switches at once
 	public bool quakeEnable = false;
 	
+	private float strength = 0f;	// current share of the full wobble [0..1]
 	private float dTime;
 	private float oldTime;
 	private float roffs;
@@ -47,19 +50,41 @@
 	public IEnumerator QuakeDisable() {		
 		yield return new WaitForSeconds (Random.value * 0.05f);
 		quakeEnable = false;
-		yield return new WaitForSeconds (0.1f);  //задержка интерполяции анимации
-		transform.rotation = startRotation;
-		transform.localScale = startScale;
+		if (fadeTime > 0) {
+			// Quake eases the wobble out. Leave the pose alone if the effect is switched on again
+			// meanwhile.
+			while (!quakeEnable && strength > 0) {
+				yield return null;
+			}
+			if (quakeEnable) {
+				yield break;
+			}
+		}
+		else {
+			yield return new WaitForSeconds (0.1f);  //задержка интерполяции анимации
+		}
+		RestorePose();
 	}
 
 	public void OnDisable() {
 		StopCoroutine("Quake");
+		RestorePose();
+	}
+	
+	// Puts the object back to rest and restarts the waves, so the next wobble begins from there.
+	private void RestorePose() {
 		transform.rotation = startRotation;
 		transform.localScale = startScale;
+		roffs = 0;
+		soffs = 0;
+		oldroffset = 0;
+		oldsoffset = 0;
+		strength = 0;
 	}
 	
 	public void OnEnable() {
 		dTime = 1.0f / (float)fps;
+		oldTime = Time.time;
 		StartCoroutine("Quake");
 	}
 		
@@ -68,21 +93,24 @@
 			float targetTime = Time.time;
 			float endTime = targetTime + dTime;
 	
-			if (quakeEnable) {
+			// After a switch-off the wobble goes on until it has faded out.
+			if (quakeEnable || (fadeTime > 0 && strength > 0)) {
+				float goal = quakeEnable ? 1f : 0f;
+				strength = fadeTime > 0 ? Mathf.MoveTowards (strength, goal, (targetTime-oldTime) / fadeTime) : goal;
 			
 				// Phase grows with real elapsed time, so with rotateSpeed 2 one full cycle (2π)
 				// takes about 3.14 s whatever the tick rate.
 				float delta = (targetTime-oldTime) * rotateSpeed;
 				roffs += delta;
-				float offset = Mathf.Sin (roffs)*rotateRatio;
+				float offset = Mathf.Sin (roffs)*rotateRatio*strength;
 				// Rotating by the difference keeps the total added angle equal to sin(roffs) times
-				// rotateRatio, so it stays within ±rotateRatio degrees.
+				// rotateRatio times strength, so it stays within ±rotateRatio degrees.
 				transform.Rotate(0,0,offset-oldroffset);
 				oldroffset = offset;
 				
 				delta = (targetTime-oldTime) * scaleSpeed;
 				soffs += delta;
-				offset = Mathf.Sin (soffs)*scaleRatio;
+				offset = Mathf.Sin (soffs)*scaleRatio*strength;
 				transform.localScale += Vector3.one * (offset-oldsoffset);
 				oldsoffset = offset;
 
